Short-header app-data packets can only be parsed when the destination connection ID is exactly 8 bytes long. The header carries no length for that field, and QUIC lets an endpoint pick any length from 0 to 20 bytes, so a packet addressed to an ID of another size is split in the wrong place and cannot be read. Let the code that creates an app-data packet say how long the ID is expected to be on parse. Lengths outside 0 to 20 should be refused straight away. Anyone who states nothing must keep getting 8, and what is written to the wire must not change.

The parse path of AppDataPacket takes one byte for the flags and then calls buffer.ReadBytes(8) for the destination ID. That 8 is a literal, and nothing on the class lets a caller influence it. The write path is looser: it writes whatever array DestinationId holds, with no length byte in front. The comment there already admits the consequence, that only an 8-byte ID round-trips. So one half of the class accepts any ID and the other half accepts a single size.

The root of this is the short header itself. It does not tell the reader where the ID ends, so the receiver has to know the length already, normally because it chose the ID. A fixed 8 is a reasonable default for an endpoint that always picks 8-byte IDs, but it is a policy of that endpoint and not a property of the packet format. The packet class is the place where the number gets used, so it is also the place that should accept it from outside.

A concrete case shows the damage. Take a packet starting at position 0 with flags 64, the 4-byte ID A1 A2 A3 A4, and then the packet number and payload. Today ReadByte moves to position 1 and ReadBytes(8) moves to position 9, so DestinationId holds the four real bytes plus four bytes that belong to what follows. Everything after that starts four bytes late, and decryption probably fails. With an expected length of 4, the read stops at position 5 and DestinationId is exactly A1 A2 A3 A4.

The opposite error happens with a long ID. For a 20-byte ID the present code also stops at position 9, leaving twelve ID bytes to be taken as the packet number and payload. With the length set to 20 the position after the ID is 21, which is where the protected part really begins. With nothing set, both old and new code stop at position 9, so an 8-byte packet is treated as before.

I considered deriving the length from the current DestinationId array, since the object already has a setter for it. That mixes two different things. On a packet being sent, DestinationId is the ID the peer chose; on a packet being received, it is the one this side chose, and the two may differ in size. It would also make the default wrong, because the field starts out as an empty array while a fresh packet is expected to read 8 bytes. A separate number, used only on parse, keeps the meanings apart.

Adding a parameter to ParseContentAsync is no better. It is an override, so the signature is shared with the handshake and 0-RTT packets, which have no use for the value. A second constructor taking the length, together with a getter and a setter, fits the Get and Set style the class already uses and leaves the override alone. The parameterless constructor has to stay, because both QuicConnection and QuicPacket create these packets with new AppDataPacket(), and they should go on getting 8 without being touched.

The range needs a check, and it belongs in the setter, with the new constructor going through it so that there is only one rule. QUIC version 1 caps a connection ID at 20 bytes, so 0 and 20 are accepted while -1 and 21 raise ArgumentOutOfRangeException. Refusing at configuration time points at the caller's mistake, whereas a bad length that reached the buffer read would surface later as some less helpful failure. I keep the field private so that the check cannot be bypassed.

Zero deserves its own branch. An endpoint may legitimately use an empty ID, in which case the protected part starts right after the flags byte, at position 1. I would rather not depend on how ReadBytes treats a count of zero, so in that case nothing is read and DestinationId becomes an empty array. Assigning it explicitly also means that an ID set on the object earlier does not survive the parse and pass for a received one.

On the write side no statement changes, so the bytes sent stay the same. Only the comment about round-tripping has to be corrected, since it states the fixed 8 as fact; the summary at the top of the file should also mention that the length is supplied in advance. I leave the setter for DestinationId without a length check, because tightening it would change what existing callers may pass.

Tests should pin the default first: a packet built without arguments reports 8 and consumes 8 ID bytes. After that, write and parse with IDs of 0, 4 and 20 bytes, comparing DestinationId and EncodedLength on both sides, and check that -1 and 21 are refused through both the constructor and the setter. One thing still has to be checked: that the inherited packet number and payload helpers work from the buffer position and assume no 9-byte header of their own. They probably do, since the write path already accepts IDs of any size.

@@ -3,9 +3,10 @@
  * connection. Handshake packets are encrypted with the client handshake secret. They are decrypted
  * with the server handshake secret, which is derived only after the header is parsed. 0-RTT
  * packets write with the initial keys and parse with the local initial keys. App-data packets use
- * a short header carrying a key phase bit. On parse they choose the current, previous or freshly
- * rotated server traffic keys. Every path records EncodedLength as the bytes consumed from the
- * packet's start position.
+ * a short header carrying a key phase bit. That header does not state how long its destination ID
+ * is, so the length expected on parse is set on the packet beforehand and is 8 by default. On parse
+ * they choose the current, previous or freshly rotated server traffic keys. Every path records
+ * EncodedLength as the bytes consumed from the packet's start position.
  */
 using System;
 using System.Text;
@@ -129,12 +130,28 @@
 		
 		protected internal byte[] DestinationId = LicenseChecker.Empty;
 		
+		// The ID length assumed on parse when the creator of the packet states none.
+		private const int DefaultDestinationIdLength = 8;
+
+		// QUIC version 1 allows connection IDs of at most 160 bits.
+		private const int MaxDestinationIdLength = 20;
+
+		// Only parsing uses this length. Writing always sends the whole of DestinationId.
+		private int destinationIdLength = DefaultDestinationIdLength;
+
+
 		public AppDataPacket():base() {
 			// The base flags value is 64, and the key phase is ORed in on write.
 			this.HeaderFlags = 64;
 		}
 
 
+		// Creates a packet that expects a destination ID of the given length when it is parsed.
+		public AppDataPacket(int destinationIdLength) :this() {
+			this.SetDestinationIdLength(destinationIdLength);
+		}
+
+
 		public override int GetTokenLength() {
 			return 2;
 		}
@@ -146,6 +163,21 @@
 
 		public void SetDestinationId(byte[] value) {
 			this.DestinationId = value;
+		}
+
+
+		public int GetDestinationIdLength() {
+			return this.destinationIdLength;
+		}
+
+		// Sets how many bytes ParseContentAsync reads as the destination ID. This is the length of
+		// the ID this side chose, which may differ from the length of the ID it sends to.
+		public void SetDestinationIdLength(int value) {
+			if (value < 0 || value > MaxDestinationIdLength) {
+				throw new ArgumentOutOfRangeException("value",
+					"Destination ID length must be between 0 and " + MaxDestinationIdLength.ToString());
+			}
+			this.destinationIdLength = value;
 		}
 
 
@@ -170,8 +202,9 @@
 			this.HeaderFlags |= (process.GetKeyPhase() << 2);
 			// The key phase is shifted into the bit with value 4, so phase 1 turns 64 into 68.
 			buffer.WriteByte(this.HeaderFlags);
-			// The destination ID is written with no length byte. Parsing reads exactly 8 bytes, so
-			// only an 8-byte ID round-trips.
+			// The destination ID is written with no length byte. Parsing reads as many bytes as the
+			// parsing packet's destinationIdLength states, so an ID round-trips only when that
+			// length matches the ID written here.
 			buffer.WriteBytes(this.DestinationId);
 
 
@@ -197,7 +230,14 @@
 			
 			// Masking with 255 keeps the flags in the range 0–255.
 			this.HeaderFlags = buffer.ReadByte() & 255;
-			this.DestinationId = buffer.ReadBytes(8);
+			// The header carries no length for the ID, so the configured one decides where it ends.
+			// With a length of 0 nothing is read and any ID set earlier is cleared.
+			if (this.destinationIdLength > 0) {
+				this.DestinationId = buffer.ReadBytes(this.destinationIdLength);
+			}
+			else {
+				this.DestinationId = new byte[0];
+			}
 
 
 			try {
